The prediction chooser gives no honest picture of what its next pick will do. PrintEventClassChances combines chances as independent odds, but the real pass always predicts when any weight is above zero. It also counts categories that the pass zeroes because they are already in range or their scale reads zero.

Hotness also decays inside the weighting loop, so categories that share an ID do not get the same bonus, and the shared counter drops more than once per call.

Wanted: a state-free preview of the next prediction that shows, per category, the base chance, hotness, block reason, weight and share. It should use the same numbers as the real pick. Each ID's hotness should tick once per call.

ChoosePredictionEventClass works in one loop over the stored classes. For each category it reads GetEventClassChance, which is the configured chance plus the hotness bonus when the ID's counter is above zero. It sets that to zero if the category arrives within vision range or its scale reads zero. It then decrements the counter if it is hot and appends the weight to the lists that feed RandomUtilities.WeightedSelect. If the weights sum to zero, nothing is predicted. Otherwise one category is drawn in proportion to its weight.

The only way to inspect this today without making a pick is PrintEventClassChances. It reads the same hotness-aware chance but treats each chance as an independent roll, so the "total chance" it reports is one minus the product of the misses. That model belongs to the circumstantial path, not to the prediction path.

Take two categories, Flood with base 0.1 and hotness 2, and Fire with base 0.2 and no hotness, with a bonus of 0.05 and a minimum of 0.3. Flood's chance is max(0.15, 0.3) = 0.3, and PrintEventClassChances reports a total of 1 - 0.7*0.8 = 0.44. The real pass, however, sees a positive sum and always predicts, giving Flood 0.3/0.5 = 60% and Fire 40%. If Fire is already due within vision range, the print still counts its 0.2, while the real pass gives Flood the whole pick. The print is wrong in both respects. It also gives no reason when a category is excluded.

The second weakness is in the interleaving. The comment on ID says categories sharing an ID share one counter, but the loop reads and decrements that counter per category. Suppose two categories share an ID with hotness 1. The first reads 1, gets the bonus and drops the counter to 0. The second then reads 0 and gets no bonus. With hotness 2, both get the bonus, but the counter loses 2 in a single call. A shared counter therefore decays twice as fast and favours whichever sharer comes first in the list. That contradicts the "one counter" idea.

I could fix the printout by copying the zeroing checks into PrintEventClassChances. Then the rules would live in two places and drift the first time someone adds a block condition. I would rather split the pass in two. A pure step computes every category's base chance, hotness, hotness-adjusted chance, block reason, final weight and share. A separate step ticks hotness afterwards. ChoosePredictionEventClass then builds its lists from that pure step, and a new public preview returns the same step untouched. The preview and the real pick cannot disagree because they are the same code.

The pure step records everything a designer would want to read. That is the configured base chance, the hotness counter as read at the start of the call, the chance after the bonus, and the weight actually used. It also records a block reason, AlreadyInRange or ScaleAtZero, and the share, which is weight over total weight. The share is 0 when the total is zero. The total is computed with Linq Sum over the weights, like the existing weights.Sum() check, so "predicting" in the preview matches the real zero test. The hotness rule itself moves into a small private helper that takes the base chance and a counter value. GetEventClassChance keeps its signature and result by calling that helper with the live counter.

Both block checks are still evaluated for every category, as today, so the controller and scale calls happen the same number of times per pass. When a category is both in range and at zero, I report AlreadyInRange, because that check comes first in the present code. The weight is zero either way, so the pick is unaffected. Only the label has to choose one.

ChoosePredictionEventClass keeps its contract. The testing override still returns the forced class at once with forcedPred true and hotness untouched; I only move the condition into a small helper so the preview can report the same override. The verbose log keeps the exact "{0} Weight({1})" line per category. The "Choosing" line and the zero-sum early return with predicting false and a null class stay in place. validClasses and weights stay aligned by index because both are built from the same entry list.

Hotness ticking becomes its own method, run once per call after all weights are taken and before the selection, whether or not anything is chosen. It walks the distinct IDs of the stored classes rather than the keys of classHotness. Today only IDs in the current list are decremented. Keys left over from an earlier SetEventClassesList call should keep their value, as they do now.

For categories with unique IDs, nothing observable changes. Each one still reads its counter before the tick and loses exactly one per call. For shared IDs the behaviour changes on purpose. With hotness 1, both sharers now get the bonus and the counter ends at 0. With hotness 2, both get the bonus and the counter ends at 1, so it lasts the number of calls that IncreaseChanceHotness asked for. This is what the ID comment already promises. I will extend the classHotness comment and the header to say it.

PrintEventClassChances stays exactly as it is. Something may rely on its text, and its independent-odds figure is still a fair summary of the per-category chances. I add a sentence to its comment pointing out that it does not reflect the weighted pick. A new text printout built on the preview gives one line per category with base, hotness, weight and share, plus a Blocked(...) marker when a block applies. A header line states whether a prediction happens and the total weight. When the override is active, it prints the forced class instead.

The new entry, preview and block types live inside EventClassChooser next to PredictedEventClass. They are public because the preview returns them. PredictedEventClass stays private because it only feeds WeightedSelect. No new imports are needed, since List and Linq are already in use.

A test should pin down several things. With the Flood/Fire values above, the preview gives weights 0.3 and 0.2, shares 0.6 and 0.4, and predicting true. Calling the preview twice leaves classHotness unchanged. After one ChoosePredictionEventClass, Flood's hotness is 1. Two categories sharing an ID with hotness 1 both carry the bonus in the preview and leave the counter at 0 after one choose call. A category in vision range shows AlreadyInRange, weight 0 and share 0. When every weight is zero, the preview reports predicting false and every share is 0, matching the real call's null result. With the testing override on, the preview reports the forced class, and the choose call still leaves hotness alone.

@@ -7,6 +7,9 @@
  * category separately from its scale's gem values and keeps the successful roll with the highest
  * chance. SetEventClassesList has to run before the other chooser calls, since they iterate the
  * stored list and index hotness by ID.
+ * The prediction weights are worked out in one side-effect-free pass that the real pick and the
+ * public preview share, so a preview always shows the numbers the next pick would use. Hotness
+ * ticks down afterwards, once per distinct ID.
  */
 using Cat.Localization;
 using System.Collections.Generic;
@@ -125,7 +128,8 @@
     private List<EventClass> classes;
     /// <summary>
     /// Holds, per class ID, the number of prediction calls left during which that category gets a
-    /// chance boost.
+    /// chance boost. Each ID ticks down once per prediction call, even when several categories
+    /// share it.
     /// </summary>
     public Dictionary<int, int> classHotness;
     public EventClassChooser(CRandom random)
@@ -161,8 +165,11 @@
     /// </summary>
     public float GetEventClassChance(EventClass ec)
     {
-        float chance = PConfig.I.GetEventClassChance(ec);
-        if (classHotness[ec.ID] > 0)
+        return ApplyHotness(PConfig.I.GetEventClassChance(ec), classHotness[ec.ID]);
+    }
+    private float ApplyHotness(float chance, int hotness)
+    {
+        if (hotness > 0)
         {
             chance += GConfig.I.EventClassHotnessBonus;
             chance = Mathf.Max(chance, GConfig.I.EventClassHotnessMinimum);
@@ -173,7 +180,7 @@
     {
         // The testing override returns the forced class at once, skipping the weights and leaving
         // hotness untouched.
-        if (TConfig.I.allowTestingValues && TConfig.I.forcedEventClass != null)
+        if (ForcedClassActive())
         {
             predicting = true;
             chosenClass = TConfig.I.forcedEventClass;
@@ -185,25 +192,20 @@
         predicting = true;
         List<PredictedEventClass> validClasses = new List<PredictedEventClass>();
         List<float> weights = new List<float>();
-        foreach (var eventClass in classes)
-        {
-            float chance = GetEventClassChance(eventClass);
-            // A category already due within vision range, or whose scale reads zero, keeps its
-            // entry with weight zero, so validClasses and weights stay aligned by index.
-            if (Game.I.eventController.ArrivesInVisionRangePlusDelta(eventClass))
-                chance = 0;
-            if (ScalesHandler.I.GetRawValue(eventClass.scale) == 0)
-                chance = 0;
-            // Hotness ticks down once per call for every hot category, after its chance has been
-            // taken and whether or not it gets chosen.
-            if (classHotness[eventClass.ID] > 0)
-                classHotness[eventClass.ID] -= 1;
-
+        // Every weight is taken from the hotness as it stands at the start of the call. A category
+        // already due within vision range, or whose scale reads zero, keeps its entry with weight
+        // zero, so validClasses and weights stay aligned by index.
+        PredictionPreview pass = ComputePrediction();
+        foreach (var entry in pass.entries)
+        {
             if (DConfig.I.eventClassChooserVerbose)
-                logString += "\n" + string.Format("{0} Weight({1})", eventClass.name, chance);
-            validClasses.Add(new PredictedEventClass(eventClass, chance));
-            weights.Add(chance);
-        }
+                logString += "\n" + string.Format("{0} Weight({1})", entry.ec.name, entry.weight);
+            validClasses.Add(new PredictedEventClass(entry.ec, entry.weight));
+            weights.Add(entry.weight);
+        }
+        // Hotness ticks down once per call for every hot ID, after all weights have been taken
+        // and whether or not its category gets chosen.
+        TickHotness();
         // When every weight is zero, nothing is predicted and chosenClass is null.
         if (weights.Sum() == 0)
         {
@@ -228,9 +230,94 @@
             Debug.Log("[EC Chooser] " + s);
     }
 
+    private bool ForcedClassActive()
+    {
+        return TConfig.I.allowTestingValues && TConfig.I.forcedEventClass != null;
+    }
+
+    /// <summary>
+    /// Works out every category's prediction weight without changing any state. Both checks for
+    /// blocking run for every category; when both apply, AlreadyInRange is reported.
+    /// </summary>
+    private PredictionPreview ComputePrediction()
+    {
+        PredictionPreview preview = new PredictionPreview();
+        foreach (var eventClass in classes)
+        {
+            PredictionEntry entry = new PredictionEntry();
+            entry.ec = eventClass;
+            entry.baseChance = PConfig.I.GetEventClassChance(eventClass);
+            entry.hotness = classHotness[eventClass.ID];
+            entry.hotChance = ApplyHotness(entry.baseChance, entry.hotness);
+            bool inRange = Game.I.eventController.ArrivesInVisionRangePlusDelta(eventClass);
+            bool scaleZero = ScalesHandler.I.GetRawValue(eventClass.scale) == 0;
+            if (inRange)
+                entry.block = PredictionBlock.AlreadyInRange;
+            else if (scaleZero)
+                entry.block = PredictionBlock.ScaleAtZero;
+            else
+                entry.block = PredictionBlock.None;
+            entry.weight = entry.block == PredictionBlock.None ? entry.hotChance : 0;
+            preview.entries.Add(entry);
+        }
+        preview.totalWeight = preview.entries.Sum(e => e.weight);
+        if (preview.totalWeight != 0)
+        {
+            foreach (var entry in preview.entries)
+                entry.share = entry.weight / preview.totalWeight;
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Counts every hot ID down by one. Categories sharing an ID share one counter, so it ticks
+    /// once per call however many categories use it.
+    /// </summary>
+    private void TickHotness()
+    {
+        foreach (int id in classes.Select(c => c.ID).Distinct())
+        {
+            if (classHotness[id] > 0)
+                classHotness[id] -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows what the next ChoosePredictionEventClass call would weigh, without ticking hotness or
+    /// rolling anything. With the testing override active, only the forced class is reported.
+    /// </summary>
+    public PredictionPreview PreviewPrediction()
+    {
+        if (ForcedClassActive())
+        {
+            PredictionPreview forcedPreview = new PredictionPreview();
+            forcedPreview.forced = true;
+            forcedPreview.forcedClass = TConfig.I.forcedEventClass;
+            return forcedPreview;
+        }
+        return ComputePrediction();
+    }
+
+    public string PrintPredictionPreview()
+    {
+        PredictionPreview preview = PreviewPrediction();
+        if (preview.forced)
+            return string.Format("Forced prediction: {0}\n", preview.forcedClass.name);
+        string text = string.Format("Prediction happens: {0} (total weight {1})\n", preview.Predicting, preview.totalWeight);
+        foreach (var entry in preview.entries)
+        {
+            text += string.Format("{0} Base({1}) Hot({2}) Weight({3}) Share({4})", entry.ec.name, entry.baseChance, entry.hotness, entry.weight, entry.share);
+            if (entry.block != PredictionBlock.None)
+                text += " Blocked(" + entry.block + ")";
+            text += "\n";
+        }
+        return text;
+    }
+
     /// <summary>
     /// Per-class chances are combined as independent odds: chances of 0.2 and 0.5 give a total of 1
-    /// - 0.8*0.5 = 0.6. This uses the same hotness-aware chance but changes no state.
+    /// - 0.8*0.5 = 0.6. This uses the same hotness-aware chance but changes no state. It does not
+    /// apply the prediction pass's blocks or its weighted pick; PrintPredictionPreview shows those.
     /// </summary>
     public string PrintEventClassChances()
     {
@@ -273,6 +360,46 @@
         {
             this.ec = ec;
             this.chance = chance;
+        }
+    }
+
+    /// <summary>
+    /// Why a category gets no weight in the prediction pass.
+    /// </summary>
+    public enum PredictionBlock
+    {
+        None,
+        AlreadyInRange,
+        ScaleAtZero,
+    }
+
+    /// <summary>
+    /// One category's part in a prediction pass.
+    /// </summary>
+    public class PredictionEntry
+    {
+        public EventClass ec;
+        public float baseChance;
+        // The hotness counter as read at the start of the pass.
+        public int hotness;
+        // The chance after the hotness bonus, before any block.
+        public float hotChance;
+        // The weight actually used in the weighted pick.
+        public float weight;
+        public PredictionBlock block;
+        // The weight divided by the total weight, or 0 when the total is zero.
+        public float share;
+    }
+
+    public class PredictionPreview
+    {
+        public bool forced;
+        public EventClass forcedClass;
+        public float totalWeight;
+        public List<PredictionEntry> entries = new List<PredictionEntry>();
+        public bool Predicting
+        {
+            get { return forced || totalWeight != 0; }
         }
     }
 
